A reminder marker signs itself up when it starts: it joins one of the manager's reminder events and puts an entry for itself in the shared remindFunc table. Nothing ever undoes this. When a panel holding markers is destroyed, the dead markers stay in the static table and keep receiving reminder events for as long as the manager lives, so both grow each time a panel is rebuilt. A destroyed marker should leave the table and its event, and never come back through a late event call. Markers that are still alive must behave exactly as they do now.

The component has a beginning but no end. Start subscribes CheckStateCallBack to an event on GameUI_MainManager.uiManager and then records the marker in GameUI_MainManager.remindFunc. The header comment says it outright: these methods only ever create entries. The table is a static dictionary keyed by the component itself, so it outlives any panel or scene, and a key in it keeps the managed half of a destroyed marker reachable. The event holds a second reference through the delegate, for as long as the manager exists.

Take a marker with type PetEducate on a panel that is opened and then destroyed. Under the present lines Start adds the handler to petEducateRemindCheckCallBack and the marker gets one key in remindFunc. After the destroy, both are still there. Open and destroy a freshly built copy of that panel three times and there are three dead keys and three dead handlers. With teardown in place, each destroy takes away its own key and its own handler, so the same three rounds leave none of either behind.

Dropping the table entry alone is not enough. The callback exists to register the marker when its arguments match, and it touches only plain fields and static members, so it probably runs without complaint on a destroyed component. If only the key goes, the next matching event puts the dead marker straight back. That is also why cleaning the table from the manager's side is the weaker choice: the manager could purge dead keys, but the subscription would bring them back, and only the marker knows which event it joined. The marker made both links, so the marker should break both.

OnDestroy is the right moment, rather than OnDisable. A hidden panel keeps its markers today, and their entries stay in remindFunc while it is hidden. Tying registration to enabling would change what the table holds for live but inactive markers, and Start does not run again on re-enable, so I would also need a second way in. Destruction is the one point at which the entry certainly has no owner any more, and living markers notice nothing.

Leaving the event needs care because type is a public field. Suppose a marker starts as PetEducate and some script later sets type to Mall. If teardown switched on type, it would take the handler off mallRemindCheckCallBack, where it never was. That does nothing in C#, and the real subscription on petEducateRemindCheckCallBack would survive. So I keep the type that Start actually used in a private field, subscribedType, assigned just before the switch, and let teardown switch on that. The callback goes on comparing against type as it does now, because changing that would alter live behaviour.

I also want a private flag, registered, that says whether Start got through its subscription. The existing first field cannot do this job: it is public and serialized, and a value of false set in the inspector means that Start did nothing at all. With first false from the outset, registered stays false and OnDestroy returns at once. I set the flag right after the switch and before the table check, so it is already true if anything raises the event from that point on. Being private, it is not part of the inspector's settings.

The manager may be destroyed before its markers, for instance when a whole scene unloads, since Unity gives no useful order there. Reading an event through a missing uiManager would then throw inside OnDestroy, and the table removal after it would be skipped. So the unsubscribing sits in its own method that returns early if uiManager is null, and OnDestroy removes the key whether or not that happened. If uiManager has meanwhile been replaced by another instance, removing a handler that it never had is harmless.

One gap remains. A C# delegate works through a fixed list while it is being raised, so a marker torn down by an earlier handler in the same call would still be invoked afterwards. The same holds for a manager that Unity regards as destroyed but that some code still uses to raise an event. For both cases the callback checks registered first and returns if it is false. OnDestroy clears the flag before anything else, so no late call can add the key again.

A type value with no case in the switch subscribes to nothing but is still registered in the table, as the comment in Start says. Teardown handles this without special treatment: its own switch matches nothing, and the key is removed all the same. Dictionary.Remove simply returns false when the key is absent, so it does not matter if other code has already taken the entry out.

The one thing I would check outside this component is how remindFunc gets walked. If some code loops over it and destroys a marker with DestroyImmediate inside that loop, the removal would invalidate the enumerator. Plain Destroy is deferred until after the current Update loop, so it should not hit this. The header comment also has to change, since its claim that entries are only ever created stops being true.

A test should start a marker, confirm that its key is in remindFunc, destroy it and confirm that the key is gone, then raise the matching event and confirm that it stays gone. A second case should change type between start and destroy and make the same checks against the event that was joined first. A third should clear uiManager before the destroy and expect no exception and no key. A last one should deactivate and reactivate a marker and find its entry untouched.

@@ -3,7 +3,9 @@
  * CheckStateCallBack to the one uiManager reminder event that matches its type. It then records
  * itself in the shared remindFunc table, using the current state from GetRemindState. Later event
  * calls add the same entry when the callback's arguments match this marker's settings. An entry
- * already in remindFunc is never overwritten here, so these methods only ever create entries.
+ * already in remindFunc is never overwritten here. When the marker is destroyed it leaves the event
+ * it joined and takes its own entry out of remindFunc, so the static table and the manager's events
+ * hold no destroyed markers. Disabling a marker changes nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     /// </summary>
     public bool first = true;
     public GameObject remind;
+    /// <summary>
+    /// True from the moment Start has subscribed until OnDestroy. It stays false when first was
+    /// already false, because there is nothing to undo then.
+    /// </summary>
+    private bool registered = false;
+    /// <summary>
+    /// The type whose event Start joined. The public type field may change later.
+    /// </summary>
+    private RemindType subscribedType;
 
 	void Start () {
         if (first == false) return;
@@ -23,7 +34,9 @@
         first = false;
 
         // A type value with no case below subscribes to no event, but it is still registered
-        // afterwards.
+        // afterwards. The type used here is kept, so that OnDestroy leaves the same event even if
+        // the public field has been changed since.
+        subscribedType = type;
         switch (type)
         {
             case RemindType.Activity:
@@ -48,6 +61,8 @@
                 GameUI_MainManager.uiManager.petEducateRemindCheckCallBack += CheckStateCallBack;//英雄的培养
                 break;
         }
+        registered = true;
+
         if (GameUI_MainManager.remindFunc.ContainsKey(this) == false)
         {
             if (GameUI_MainManager.GetRemindState(type, ctrlType) == true)
@@ -63,6 +78,10 @@
 
     private void CheckStateCallBack(RemindType _type, RemindCtrlType _ctrlType) 
     {
+        // An event that is already being raised can still reach a marker destroyed meanwhile. Such
+        // a marker must not put itself back into the table.
+        if (registered == false) return;
+
         // A Self marker whose type matches the event registers here and stops. A Self marker with
         // a different type falls through to the control type check below. The state lookup uses
         // this marker's own fields, not the event's arguments.
@@ -98,4 +117,43 @@
             }
         }
     }
+
+    void OnDestroy () {
+        if (registered == false) return;
+
+        registered = false;
+        Unsubscribe();
+        GameUI_MainManager.remindFunc.Remove(this);
+    }
+
+    private void Unsubscribe()
+    {
+        // On a scene change the manager may be destroyed before its markers.
+        if (GameUI_MainManager.uiManager == null) return;
+
+        switch (subscribedType)
+        {
+            case RemindType.Activity:
+                GameUI_MainManager.uiManager.activityRemindCheckCallBack -= CheckStateCallBack;
+                break;
+            case RemindType.Team:
+                GameUI_MainManager.uiManager.teamRemindCheckCallBack -= CheckStateCallBack;
+                break;
+            case RemindType.Award:
+                GameUI_MainManager.uiManager.awardRemindCheckCallBack -= CheckStateCallBack;
+                break;
+            case RemindType.FuBen:
+                GameUI_MainManager.uiManager.fuBenRemindCheckCallBack -= CheckStateCallBack;
+                break;
+            case RemindType.Other:
+                GameUI_MainManager.uiManager.otherRemindCheckCallBack -= CheckStateCallBack;
+                break;
+            case RemindType.Mall:
+                GameUI_MainManager.uiManager.mallRemindCheckCallBack -= CheckStateCallBack;
+                break;
+            case RemindType.PetEducate:
+                GameUI_MainManager.uiManager.petEducateRemindCheckCallBack -= CheckStateCallBack;
+                break;
+        }
+    }
 }
